Instance names and texts are not handled the same way on every path to the repository. A discovered name is sent as it arrives: padded, blank, missing or repeated names all reach the procedure. A write can store an instance whose name is blank after trimming. A name, owner or location longer than its 256-character parameter is probably cut short on the way to the server without any error. A lookup with an over-long name can then match a different instance. Writes should reject such instances with a clear error. Discovery should send each usable name once, trimmed. Lookups should never match on a shortened name.

Three methods in this class send instance names to the repository: p_GetInstanceByName, WriteInstance (behind insert, register and update) and p_InsertDiscoveredInstances. Each treats the name differently. The lookup trims the name and sends it as an NVarChar of 256. WriteInstance also trims and sends 256, and it sends owner and location at 256 too. The discovery method trims nothing. It wraps each name in an Instance element, including a null name, which XElement turns into an empty element, and sends the whole XML string as one unsized parameter.

The size given to SqlServerHelper.NewParameter is probably the SqlParameter size. For a variable-length string, a SqlParameter with an explicit size sends at most that many characters and drops the rest without an error. So a 300-character owner is stored as its first 256 characters, and the caller gets back a stored row that differs from what it passed. With names this is worse. A lookup with a 300-character name sends only the first 256 characters. If an instance with exactly that shorter name exists, it comes back as the match for a name it does not have.

The discovery path has the opposite problem. Names go untrimmed, so " SRV1\SQL " and "SRV1\SQL" look like two different names to the procedure, even though WriteInstance and the lookup both treat them as one. For example, the input list "SRV1\SQL", " srv1\sql " and null currently produces three elements: the first name as given, the padded one, and an empty Instance element. Depending on the procedure, that can add a padded duplicate and a blank instance, and count both in the number returned. With the change, the same list produces a single element holding SRV1\SQL. The padded copy is dropped because it equals the first once trimmed and compared ignoring case, and the null is skipped.

I want one definition of a storable name: the trimmed text, at least one character and at most the column width. I also want each text parameter's width to be a named constant, so the check and the parameter cannot drift apart. Two constants cover it. InstanceNameLength holds the name width. InstanceTextLength holds the owner and location width, which happens to be the same 256 but is a different column. I leave the 128 for version and edition as it is. Those properties are only passed through a cast to object. I do not want to assume their type just to measure them, and they are collected from the server rather than typed by a person.

For writes, the right answer to a value that cannot be stored whole is an ArgumentException. Silent truncation is not. The caller is registering or updating a specific instance and needs to know it was not stored as given. WriteInstance therefore checks the trimmed name and the lengths of Owner and Location; for Owner and Location it throws with a message naming the property, its length and the limit. Comments and attributes use -1, which means unlimited, so they need no check. Missing owner and location still go as empty strings, and null is never too long.

I place these checks before OpenConnection, so a rejected instance never opens a connection. One order changes as a result. A null Name still throws a NullReferenceException when trimmed, but now before the connection is opened. On an unconfigured repository, such a call used to fail in OpenConnection and now fails on the trim. No caller should rely on that. The three public write methods get a sentence in their summaries about the new exception, because callers will see it.

For lookups, throwing would be too strict. A name longer than the column cannot belong to any stored instance, so the honest answer is null, returned without running the query. I deliberately do not treat a blank trimmed name the same way here. WriteInstance has been able to store a blank name until now, and a lookup for "" should still find such a row if one exists. So the lookup only short-circuits on length. A null name keeps its present behaviour: it throws on Trim inside the using block after the connection is opened, as the comment says.

For discovery, throwing on one bad name would lose the whole batch of names found on the network, so bad names are skipped instead. A private helper trims each non-null name, keeps only storable ones and drops repeats ignoring case. It keeps names in first-seen order by using a HashSet with StringComparer.OrdinalIgnoreCase and a list, instead of relying on the order Distinct happens to yield. The count the procedure returns then only covers names it could actually store, which matches the summary's "how many were new".

Ordinal ignore-case comparison is not exactly the repository collation. In rare cases two names that differ only by culture-specific casing might both be sent. The procedure probably deduplicates against its own table anyway, so at worst this is no worse than today.

The helper starts with names.Where, so a null names argument still throws ArgumentNullException eagerly, just as names.Select did. I build the list eagerly and do not use an iterator. With lazy enumeration, a null argument would surface only later, inside the XElement constructor, which changes where the exception is thrown. With nothing left after filtering, the XML is still <Instances />, as the existing comment promises for no names. I extend that comment to cover the case.

For known callers: GatherInstanceVersionJob reads an instance by id and passes it to p_UpdateInstance. If some row already has a blank or odd name from before, that update would now throw instead of writing. That is the intended outcome, but it is the one place existing data could meet the new rule. InstanceManager inserts a dummy instance and registers by name. Those names are probably ordinary, so nothing changes for them. The count, job schedule and host methods are untouched.

A test should pin down several things. A 300-character name makes the lookup return null without a query. It makes every write throw ArgumentException with the parameter name instance. An owner of 257 characters throws, while one of exactly 256 passes. A name of 256 characters plus surrounding spaces passes and is stored trimmed. Discovery of "A", " a", "", null and a 257-character name sends XML with a single element A. Discovery of nothing still sends <Instances />.

The file header also describes how writes share one parameter list. I add a sentence saying names are normalised in one way and checked against column widths, so the header stays accurate.

@@ -7,6 +7,9 @@
  * objects while the connection is still open, either whole collections built from a reader or
  * single rows through ReadInstance or a Read check. The three instance writes share WriteInstance,
  * so each procedure receives the same parameter list and returns the stored row.
+ * Instance names are trimmed and measured against the width of the name column in one way for
+ * lookups, writes and discovery, and no name, owner or location is cut short on its way to the
+ * server: writes reject what does not fit, lookups find nothing for it and discovery skips it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +28,12 @@
     // The instances, their hosts and the job schedules.
     internal static partial class RepositoryManager
     {
+        // The widths the instance procedures declare for their text parameters. A longer value
+        // would be cut to this length on its way to the server, so values are measured against
+        // them before they are sent.
+        private const int InstanceNameLength = 256;
+        private const int InstanceTextLength = 256;
+
         /// <summary>Every instance the repository knows, registered or not, removed or not.</summary>
         public static InstanceCollection p_GetAllInstances()
         {
@@ -59,7 +68,10 @@
             }
         }
 
-        /// <summary>The instance of that name (compared ignoring case), or null.</summary>
+        /// <summary>
+        /// The instance of that name (compared ignoring case), or null. A name longer than the
+        /// name column once trimmed cannot be stored, so it finds nothing and no query is run.
+        /// </summary>
         public static Instance p_GetInstanceByName(string name)
         {
             using (ISqlConnection connection = OpenConnection())
@@ -67,8 +79,14 @@
                 // The name is trimmed as WriteInstance trims it when storing, so padded input
                 // still matches; a null name throws here, after the connection is opened, and the
                 // using block still disposes it.
+                string trimmed = name.Trim();
+                // Sent whole, a longer name would be cut to the column width and could match an
+                // instance whose name is only its first characters. A blank name is still looked
+                // up, so a row stored blank before writes were checked can be found.
+                if (trimmed.Length > InstanceNameLength)
+                    return null;
                 return ReadInstance(connection.ExecuteStoredProcedureQueryR("p_GetInstanceByName",
-                    SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, 256, name.Trim())));
+                    SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, InstanceNameLength, trimmed)));
             }
         }
 
@@ -89,7 +107,10 @@
             return connection.ExecuteScalarStoredProc<int>("p_CountRegisteredInstances");
         }
 
-        /// <summary>Adds an unregistered instance; returns it as stored.</summary>
+        /// <summary>
+        /// Adds an unregistered instance; returns it as stored. Throws ArgumentException when the
+        /// trimmed name is blank or any value is longer than its column.
+        /// </summary>
         public static Instance p_InsertInstance(Instance instance)
         {
             // Insert, register and update differ only in the procedure named; WriteInstance sends
@@ -99,14 +120,18 @@
 
         /// <summary>
         /// Registers the instance, adding it when its name is new; a removed or unregistered one of
-        /// that name is registered again. Returns it as stored.
+        /// that name is registered again. Returns it as stored. Throws ArgumentException when the
+        /// trimmed name is blank or any value is longer than its column.
         /// </summary>
         public static Instance p_RegisterInstance(Instance instance)
         {
             return WriteInstance("p_RegisterInstance", instance);
         }
 
-        /// <summary>Stores the instance's settings and collected properties; returns it as stored.</summary>
+        /// <summary>
+        /// Stores the instance's settings and collected properties; returns it as stored. Throws
+        /// ArgumentException when the trimmed name is blank or any value is longer than its column.
+        /// </summary>
         public static Instance p_UpdateInstance(Instance instance)
         {
             return WriteInstance("p_UpdateInstance", instance);
@@ -131,15 +156,17 @@
 
         /// <summary>
         /// Adds each name that is new as an unregistered instance and marks the others as seen
-        /// again; returns how many were new. The names go to the procedure as one XML string,
+        /// again; returns how many were new. Names are trimmed as WriteInstance trims them; null,
+        /// blank and over-long names are skipped, and a name repeated (ignoring case) is sent
+        /// once, as first seen. The names go to the procedure as one XML string,
         /// &lt;Instances&gt;&lt;Instance&gt;name&lt;/Instance&gt;...&lt;/Instances&gt;.
         /// </summary>
         public static int p_InsertDiscoveredInstances(IEnumerable<string> names)
         {
             // XElement escapes characters such as < and & in the names; for names A and B\X the
             // text is <Instances><Instance>A</Instance><Instance>B\X</Instance></Instances>, and
-            // no names give <Instances />.
-            var xml = new XElement("Instances", names.Select(n => new XElement("Instance", n)));
+            // no names, or none left once skipped, give <Instances />.
+            var xml = new XElement("Instances", DiscoveredInstanceNames(names).Select(n => new XElement("Instance", n)));
             using (ISqlConnection connection = OpenConnection())
             {
                 // Formatting is disabled so the parameter carries the XML without indentation or
@@ -299,15 +326,23 @@
             // An instance without a token is written with the default integrated one, so
             // @security_model always has a value.
             var token = instance.SqlAuthToken ?? SqlServerAuthToken.DefaultIntegrated;
+            // Checked before a connection is opened: a longer value would otherwise be cut short
+            // on its way to the server and stored different from the instance in hand. A null
+            // Name still throws when trimmed, now before the connection is opened.
+            string name = instance.Name.Trim();
+            if (!IsStorableInstanceName(name))
+                throw new ArgumentException(string.Format("The instance name must be 1 to {0} characters long once trimmed.", InstanceNameLength), "instance");
+            CheckInstanceTextLength("Owner", instance.Owner, InstanceTextLength);
+            CheckInstanceTextLength("Location", instance.Location, InstanceTextLength);
             using (ISqlConnection connection = OpenConnection())
             {
                 // Missing owner, location and comments go as empty strings, while a missing
-                // SqlVersion or SqlEdition goes as DBNull; a null Name throws when trimmed.
+                // SqlVersion or SqlEdition goes as DBNull.
                 return ReadInstance(connection.ExecuteStoredProcedureQueryR(procedure,
                     SqlServerHelper.NewParameter("@instance_id", SqlDbType.Int, instance.ID),
-                    SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, 256, instance.Name.Trim()),
-                    SqlServerHelper.NewParameter("@owner", SqlDbType.NVarChar, 256, instance.Owner ?? ""),
-                    SqlServerHelper.NewParameter("@location", SqlDbType.NVarChar, 256, instance.Location ?? ""),
+                    SqlServerHelper.NewParameter("@name", SqlDbType.NVarChar, InstanceNameLength, name),
+                    SqlServerHelper.NewParameter("@owner", SqlDbType.NVarChar, InstanceTextLength, instance.Owner ?? ""),
+                    SqlServerHelper.NewParameter("@location", SqlDbType.NVarChar, InstanceTextLength, instance.Location ?? ""),
                     SqlServerHelper.NewParameter("@comments", SqlDbType.NVarChar, -1, instance.Comments ?? ""),
                     SqlServerHelper.NewParameter("@security_model", SqlDbType.Int, (int)token.SecurityModel),
                     SqlServerHelper.NewParameter("@attributes", SqlDbType.NVarChar, -1, instance.SecurityAttributes),
@@ -333,5 +368,38 @@
                 return r.Read() ? new Instance(r) : null;
             }
         }
+
+        /// <summary>Whether an already trimmed name can be stored whole in the name column.</summary>
+        private static bool IsStorableInstanceName(string trimmed)
+        {
+            return trimmed.Length > 0 && trimmed.Length <= InstanceNameLength;
+        }
+
+        /// <summary>Throws ArgumentException when the value is longer than its column.</summary>
+        private static void CheckInstanceTextLength(string property, string value, int length)
+        {
+            // A null value goes as an empty string and always fits.
+            if (value != null && value.Length > length)
+                throw new ArgumentException(string.Format("The instance's {0} is {1} characters long; the repository stores at most {2}.",
+                    property, value.Length, length), "instance");
+        }
+
+        /// <summary>
+        /// The discovered names that can be stored, trimmed, each once ignoring case, in the
+        /// order they were first seen.
+        /// </summary>
+        private static List<string> DiscoveredInstanceNames(IEnumerable<string> names)
+        {
+            // Built eagerly so that a null list throws ArgumentNullException from Where, as it
+            // did from Select, and not later while the XML is being built.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var result = new List<string>();
+            foreach (string trimmed in names.Where(n => n != null).Select(n => n.Trim()))
+            {
+                if (IsStorableInstanceName(trimmed) && seen.Add(trimmed))
+                    result.Add(trimmed);
+            }
+            return result;
+        }
     }
 }
